When an export sits next to the container, the note tells the analyst to open it, even if it plainly belongs to another case: for case1 it recommends case10.xml or other.xml as readily as case1.xml. When several exports do carry the container's name, only one is mentioned. The note and the report's metadata should present only exports that really carry the container's name, list all of them, and mention one under another name only as something to check, alongside the instructions for exporting. Opening the wrong case's data is a costly mistake.

FindSiblingExport picks one file out of the container's directory. It filters by extension, sorts files whose stem starts with the container's stem to the front, then sorts by extension order, and takes the first. The sort only expresses a preference. If nothing shares the stem, the first file with a suitable extension still comes back, and the caller has no way to tell that it was a last resort.

The caller then treats any non-null result as this case's export. The text says an export is already here and to open it instead, and the metadata records it under "Export found". The same ternary drops the instructions for producing an export, so an analyst with an unrelated file in the folder is pointed at the wrong data and also loses the advice that would help.

Two folders show it. For a container with stem case1 beside only other.xml, the present lines produce "An export is already here — open 'other.xml' instead to read the data." Beside case1.xml and case1_full.xlsx, they name case1.xml and never mention the second file, though it may well hold something the first does not.

The prefix test has a weakness of its own. StartsWith accepts case10.xml for the stem case1, because the longer number begins with the shorter one. While the test only influences a sort, that is a mild inaccuracy. Once the result decides whether the text vouches for a file, it matters, since numbered cases stored side by side are a likely layout. I therefore require that the name either ends where the stem ends or continues with something other than a letter or digit. case1_full and case1 (2) still count; case10 does not. The price is that a name like case1export now counts as another name, which I accept because the file is still mentioned, just with a caution, when it is the only export in the folder.

The lookup has to hand back two different things: the files that carry the name, and one that does not when there are no others. I considered simply returning null when no stem matches, which would be the smallest fix. It would lose something useful, though: an export saved under a free-form name may be exactly what the analyst needs, and the present code does surface it. Returning a pair keeps that hint while making it impossible to confuse with a match. A tuple is enough for one private method with one caller; a dedicated type would be more ceremony than the job needs.

With the match decided separately, the sort by stem is no longer needed. I order by extension only and filter afterwards; since OrderBy is stable and Where keeps order, the first matching file is chosen by the same extension preference as today. For the stem case1 beside other.xml and case1.xlsx, both versions name case1.xlsx, and the new one says nothing about other.xml. The comments that describe the ordering need to follow, as does the method's summary. Both returned values only ever need file names, so the lookup strips the directory once and the caller stops doing it.

On the text side, the sentence for a single genuine match stays word for word as it is. Further matches are added after it, quoted and separated by commas. When there is no match, the export instructions now appear, followed by the differently named file and advice to check which case it belongs to. So case1 beside case10.xml yields the instructions plus that caution, not a recommendation. A folder with no candidate at all gives just the instructions, exactly as now. Since the note is built from the same string, it picks this up without further work.

The metadata should make the same distinction. "Export found" keeps its meaning for the first match but is absent when nothing carries the name. Additional matches go under "More exports", and the uncertain file under "Export under another name". Anything that reads "Export found" will stop seeing unrelated files there, which is the point; whether some view treats that key specially still has to be checked.

Failure behaviour needs care because directory enumeration is lazy. The ToList call has to stay inside the try block, so that an access error raised while walking the directory is still caught and becomes an empty result. Both early exits, the root path and the caught exception, return an empty list and no other file, which the caller handles like an empty folder.

Tests should pin down these cases for a container case1: case1.xml alone gives the present sentence; case1.xml with case1_full.xlsx names the first and lists the second; case10.xml alone gives the export instructions plus the caution and no "Export found"; other.xml beside case1.xlsx mentions only the latter. An upper-case variant such as CASE1.XML should count as a match, since both the extension and the stem comparison ignore case.

@@ -17,8 +17,8 @@
 /// container's framing does tell us still has value, though — the case's identity, the size, and
 /// how many sections and segments it holds. So we answer the first questions a case has to
 /// answer — what the file is and which case it belongs to — without opening a single encrypted
-/// byte, and we point at the export that makes the data visible, naming it when one already sits
-/// next to the file.
+/// byte, and we point at the export that makes the data visible, naming every one that already
+/// sits next to the file under the same name.
 /// </para>
 /// <para>
 /// Claims only on containers that genuinely parse. See <see cref="XryContainer"/> for what must
@@ -63,11 +63,19 @@
 
         // The sibling lookup runs before the Wants check so that the warning always names an
         // export, even when reports were not requested.
-        var sibling = FindSiblingExport(path);
-        var howToRead = sibling is not null
-            ? $"An export is already here — open '{Path.GetFileName(sibling)}' instead to read the data."
+        var (exports, otherExport) = FindSiblingExports(path);
+        var howToRead = exports.Count > 0
+            ? $"An export is already here — open '{exports[0]}' instead to read the data."
             : "In XRY Reader / XAMN, open this case and Export it as UFDR or XML (or export its file " +
               "system as a folder / image), then open that here.";
+
+        // An export under another name may belong to another case, so it is mentioned, never
+        // recommended.
+        if (exports.Count > 1)
+            howToRead += $" Also here: {string.Join(", ", exports.Skip(1).Select(e => $"'{e}'"))}.";
+        else if (otherExport is not null)
+            howToRead += $" '{otherExport}' is in the same folder but does not carry this file's name — " +
+                         "check which case it belongs to before relying on it.";
 
         var note = "XRY extraction. The data inside an .xry is encrypted by XRY and cannot be read from " +
                    "the file itself. " + howToRead;
@@ -92,8 +100,12 @@
         // The case id is optional; without it the title falls back to plain "XRY case".
         if (info.CaseId is { } caseId)
             metadata["XRY case id"] = caseId.ToString();
-        if (sibling is not null)
-            metadata["Export found"] = Path.GetFileName(sibling);
+        if (exports.Count > 0)
+            metadata["Export found"] = exports[0];
+        if (exports.Count > 1)
+            metadata["More exports"] = string.Join(", ", exports.Skip(1));
+        if (otherExport is not null)
+            metadata["Export under another name"] = otherExport;
 
         yield return new RecoveredArtifact
         {
@@ -113,12 +125,14 @@
     /// <summary>
     /// The export XRY Reader writes for the case usually lands next to the file —
     /// <c>&lt;name&gt;.ufdr</c>, <c>&lt;name&gt;.xml</c> / <c>.xls</c> / <c>.xlsx</c>. Files sharing
-    /// the container's stem are preferred, then the order of the extensions above. Finding it
+    /// the container's stem are all returned, in the order of the extensions above. Only when there
+    /// is none does a file under another name come back, and separately, because it may belong to
+    /// another case. Finding an export
     /// stops "data is encrypted" from reading as "and here is nothing to look at".
     ///
     /// Best effort only: an unreadable directory just means we do not name an export this time.
     /// </summary>
-    private static string? FindSiblingExport(string xry)
+    private static (IReadOnlyList<string> Matching, string? Other) FindSiblingExports(string xry)
     {
         // Only IO and access errors are swallowed; any other exception still propagates to the
         // caller.
@@ -126,26 +140,37 @@
         {
             var dir = Path.GetDirectoryName(Path.GetFullPath(xry));
             // This is null when the full path is a root, which has no parent to search.
-            if (dir is null) return null;
+            if (dir is null) return (Array.Empty<string>(), null);
 
             var stem = Path.GetFileNameWithoutExtension(xry);
-            // The order of this array is the preference order used by ThenBy below, so reordering
-            // it changes which export is named.
+            // The order of this array is the preference order used by OrderBy below, so reordering
+            // it changes which export is named first.
             string[] exts = [".ufdr", ".xml", ".xls", ".xlsx"];
 
-            // Extensions are lowercased, so ".UFDR" counts. A stem match ranks first, then
-            // extension order. For case.xry next to other.ufdr and case.xml, case.xml wins;
-            // case_export.xlsx also counts as a stem match. Returns null when nothing matches.
-            return Directory.EnumerateFiles(dir)
+            // Extensions are lowercased, so ".XML" counts. ToList walks the directory here, inside
+            // the try, so an access error on the way is still caught.
+            var exports = Directory.EnumerateFiles(dir)
                 .Where(f => exts.Contains(Path.GetExtension(f).ToLowerInvariant(), StringComparer.Ordinal))
-                .OrderByDescending(f => Path.GetFileNameWithoutExtension(f)
-                    .StartsWith(stem, StringComparison.OrdinalIgnoreCase))
-                .ThenBy(f => Array.IndexOf(exts, Path.GetExtension(f).ToLowerInvariant()))
-                .FirstOrDefault();
+                .OrderBy(f => Array.IndexOf(exts, Path.GetExtension(f).ToLowerInvariant()))
+                .Select(f => Path.GetFileName(f))
+                .ToList();
+            var matching = exports.Where(f => CarriesStem(f, stem)).ToList();
+            return (matching, matching.Count == 0 ? exports.FirstOrDefault() : null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return (Array.Empty<string>(), null);
         }
     }
+
+    /// <summary>
+    /// True for the stem itself and for the stem plus a suffix: <c>case1.xml</c> and
+    /// <c>case1_full.xml</c> carry <c>case1</c>, <c>case10.xml</c> does not.
+    /// </summary>
+    private static bool CarriesStem(string fileName, string stem)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        return name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+            && (name.Length == stem.Length || !char.IsLetterOrDigit(name[stem.Length]));
+    }
 }
